The rocket's code repeats itself in ways that make it hard to extend. The trigger handler runs through a long series of name comparisons, and every special case re-tests `firstFlag`. The two blast effects are each spawned with the same load, instantiate and timed-destroy lines. The blast loop indexes `Main.chcc[i]` again and again and works out the falloff formula twice. I want this tidied so that adding an ignored object, a new effect or a change to the blast formula means touching one spot. What the rocket does in play must not change.

Today `OnTriggerEnter` starts with four separate early returns for the collider names `swimCollider`, `waterCollider`, `poolInTrigger` and `poolNavMesh`. It then looks up the root object and returns on `RocketLauncher`, and returns again on one long condition for four character roots. All these checks end the same way: the trigger hit is ignored. That makes them lists, not logic. Keeping them as two static name arrays, one for collider names and one for root names, checked with `System.Array.IndexOf`, lets the next ignored object be a one-word addition. I merge `RocketLauncher` into the root list because its branch also just returns. I write `System.Array` in full instead of adding `using System;`, so `Object` and `Random` cannot become ambiguous with the UnityEngine types in this Unity file.

The rest of the handler is an if/else-if chain where each branch repeats `firstFlag && (...)`, and the final `else` calls `Explore()`. The npc branch also calls `Explore()` and then clears `firstFlag`. Nesting the special cases under one `if (firstFlag)` block makes the flow plain. Time bombs and mines are detonated and the method returns. An npc, Sakura or Naoko root clears the flag. Everything else falls through to a single `Explore()` at the end. The one ordering change is that `firstFlag` is now cleared before `Explore()` runs instead of after. `Explore` never reads `firstFlag`, and it guards itself with `exploded`, so the result is the same.

Two examples. A trigger on `waterCollider` returns at the first check under both versions. A trigger whose root is `BigMine` with `firstFlag` still true calls `Mime.Explore()` and returns under both, and the rocket flies on. The same hit after `firstFlag` has been cleared by an npc hit skips the whole block and calls `Explore()`, which returns at once because that npc hit already exploded the rocket. The old chain reached the same place through its `else`.

In `Explore`, the explosion and the smoke are each a resource load, an `Instantiate` at `transform.position` with no rotation, and a `Destroy` after 6 seconds. A small `SpawnEffect(resource, life)` helper returns the spawned object, so the explosion can still be scaled to 5 afterwards. Scaling after the timed destroy is scheduled makes no difference, because the destroy only fires 6 seconds later. The Japanese comments stay on the matching calls. `transform.position` is read after `Destroy(this.gameObject)` exactly as before, since destruction only happens at the end of the frame.

In the character loop, `if (dis <= range) { ... }` becomes `if (dis > range) continue;`. This follows the pattern of the null checks around it and removes one level of nesting. `Main.chcc[i]` is read into a local `var cc`. I use `var` so I don't have to name the element type of `chcc`. The falloff `70 - dis * 5` is computed once into `power`. It feeds both the upward impulse for dead characters and, cast to int, the damage for living ones.

Values stay the same. At `dis` = 2 the power is 60, so a living character takes 60 damage and a dead one gets an impulse of 60 upward. At exactly 3 units the power is 55, and `dis > range` is false, so the entry is still hit, just as `dis <= range` allowed before. At 3.2 units both versions skip the entry.

The game-over branch for entry 2 uses `cc.clearMurderNo(2)` in place of `Main.chcc[2]`. Inside `if (i == 2)` these are the same object, and `Main.isGameOver` and the `se20` BGM are untouched. The car loop is left as it is. Its check is a single condition and does not repeat anything.

Nothing public changes. `fw`, `owner` and `Explore()` keep their signatures. The weapon code sets `fw` from `gunfire.forward`, and the tests build a GameObject named `Rocket` near a car, so both keep working. Tests should pin down a few things. Each ignored collider and root name must still leave the rocket alive. A first hit on a mine or time bomb must detonate that object without destroying the rocket. A second such hit after an npc hit must leave that object undetonated. Characters at 3 and 3.2 units must be damaged and spared respectively, and cars within 4.5 units must still be fired.

@@ -17,6 +17,9 @@
         bool exploded;
         Main main;
         CarAI carAI;
+        // Trigger hits on these collider names or root object names never set the rocket off.
+        static readonly string[] ignoredColliders = { "swimCollider", "waterCollider", "poolInTrigger", "poolNavMesh" };
+        static readonly string[] ignoredRoots = { "RocketLauncher", "f02_h_tomoka", "m01_h_satosi", "p_Sakura", "p_Naoko" };
 
         /// <summary>
         /// Main is looked up only if present, yet Explore calls main; an object named CarAI at the
@@ -36,26 +39,22 @@
         }
 
         void OnTriggerEnter(Collider other) {
-            if (other.name == "swimCollider") return;
-            if (other.name == "waterCollider") return;
-            if (other.name == "poolInTrigger") return;
-            if (other.name == "poolNavMesh") return;
+            if (System.Array.IndexOf(ignoredColliders, other.name) >= 0) return;
             GameObject parent = other.gameObject.transform.root.gameObject;
-            if (parent.name == "RocketLauncher") return;
-            if (parent.name == "f02_h_tomoka" || parent.name == "m01_h_satosi" || parent.name == "p_Sakura" || parent.name == "p_Naoko") return;
-            if (firstFlag && (parent.name == "TimeBomb" || parent.name == "BigTimeBomb")) {
-                parent.GetComponent<TimeBomb>().Explore();
-                return;
-            } else if (firstFlag && (parent.name == "Mine" || parent.name == "BigMine")) {
-                parent.GetComponent<Mime>().Explore();
-                return;
-            } else if (firstFlag && (parent.name == "npc" || parent.name == "Sakura" || parent.name == "Naoko")) {
-                Explore();
-                firstFlag = false;
-                return;
-            } else {
-                Explore();
+            if (System.Array.IndexOf(ignoredRoots, parent.name) >= 0) return;
+            if (firstFlag) {
+                string n = parent.name;
+                if (n == "TimeBomb" || n == "BigTimeBomb") {
+                    parent.GetComponent<TimeBomb>().Explore();
+                    return;
+                }
+                if (n == "Mine" || n == "BigMine") {
+                    parent.GetComponent<Mime>().Explore();
+                    return;
+                }
+                if (n == "npc" || n == "Sakura" || n == "Naoko") firstFlag = false;
             }
+            Explore();
         }
 
         void OnCollisionEnter(Collision col) {
@@ -69,11 +68,9 @@
             if (exploded) return;
             exploded = true;
             Destroy(this.gameObject);
-            GameObject bom = (GameObject)Instantiate((GameObject)Resources.Load("Explosion"), transform.position, Quaternion.identity);
+            GameObject bom = SpawnEffect("Explosion", 6); // 大きな爆発
             bom.transform.localScale = new Vector3(5, 5, 5);
-            Destroy(bom, 6); // 大きな爆発
-            GameObject smo = (GameObject)Instantiate((GameObject)Resources.Load("Smoke"), transform.position, Quaternion.identity);
-            Destroy(smo, 6); // 煙
+            SpawnEffect("Smoke", 6); // 煙
             main.playSound(main.se34);
             float range = 3; // 爆風の範囲
             // Blast strength falls with distance as 70 − 5·dis, for example 55 at 3 units; dead
@@ -82,19 +79,20 @@
             for (int i = 0; i < Main.ch.Count; i++) {
                 if (Main.ch[i] == null) continue;
                 float dis = Vector3.Distance(Main.ch[i].transform.position, transform.position);
-                if (dis <= range) {
-                    if (Main.chcc[i].playerHipmaster == null) continue;
-                    if (Main.chcc[i].isDead) {
-                        Main.chcc[i].playerHipmaster.GetComponent<Rigidbody>().AddForce(Vector3.up * (70 - dis * 5), ForceMode.Impulse);
-                    } else {
-                        Main.chcc[i].getDamage(2, Main.chcc[i].playerHipmaster.name, Main.ch[i].transform.position, -Main.ch[i].transform.forward, (int)(70 - dis * 5), 110);
-                        // Entry 2 caught in the blast ends the game: its murder number is cleared,
-                        // Main.isGameOver is set and the se20 BGM plays.
-                        if (i == 2) {
-                            Main.chcc[2].clearMurderNo(2);
-                            Main.isGameOver = true;
-                            main.playBGM(main.se20);
-                        }
+                if (dis > range) continue;
+                var cc = Main.chcc[i];
+                if (cc.playerHipmaster == null) continue;
+                float power = 70 - dis * 5;
+                if (cc.isDead) {
+                    cc.playerHipmaster.GetComponent<Rigidbody>().AddForce(Vector3.up * power, ForceMode.Impulse);
+                } else {
+                    cc.getDamage(2, cc.playerHipmaster.name, Main.ch[i].transform.position, -Main.ch[i].transform.forward, (int)power, 110);
+                    // Entry 2 caught in the blast ends the game: its murder number is cleared,
+                    // Main.isGameOver is set and the se20 BGM plays.
+                    if (i == 2) {
+                        cc.clearMurderNo(2);
+                        Main.isGameOver = true;
+                        main.playBGM(main.se20);
                     }
                 }
             }
@@ -107,5 +105,12 @@
                 }
             }
         }
+
+        // Spawns a Resources prefab at the rocket's position and removes it after life seconds.
+        GameObject SpawnEffect(string resource, float life) {
+            GameObject fx = (GameObject)Instantiate((GameObject)Resources.Load(resource), transform.position, Quaternion.identity);
+            Destroy(fx, life);
+            return fx;
+        }
     }
 }
